Every notice about the main window reaches managed subscribers the moment the native frame sends it. Code that makes several window or docking changes in a row therefore sets off handlers for every intermediate state, and each handler lays itself out again for a position or size that is about to be replaced. Let managed code hold the five application events back for the length of such an operation, then have each event that was due arrive once, with the sized one carrying the final state. Code that never asks for this must see no difference.

Each Fire method today does one thing: it invokes its backing delegate straight away through a null-conditional call. Nothing stands between the native notice and the handlers, and the manager keeps no memory of what it has relayed. That is right for a single user action, but it leaves managed code no way to say that several changes belong together.

The cost falls on subscribers. Ribbon code subscribes to the moved event, and the quick view code deals with both moved and sized. Handlers of this kind probably recompute positions, so a sequence that moves the frame three times and changes its size twice makes them do that work five times, four of them for a state that is already out of date by the time the sequence ends.

The manager is the right place for a remedy, because all five notices pass through it and it is a single shared object. Asking each subscriber to filter would repeat the same logic in every one of them, and a subscriber cannot know that another piece of code is in the middle of a larger operation. Only the code doing the operation knows that, so it has to be able to tell the manager.

I give the manager a DeferNotices method that returns an IDisposable. While at least one such scope is open, a Fire method only sets a mark for its kind; when the last scope closes, the manager raises every marked event once. I prefer this to a pair of begin and end calls because a using statement closes the scope even when the operation throws. With a loose pair, one forgotten end call would silence all five events for the rest of the session, and an extra one would need its own error path. A scope that is never disposed still has that silencing effect, but that mistake is harder to make.

Nesting has to work, since one helper that defers may call another that does too. A plain flag would let the inner helper release the notices early, so I keep a count, m_deferCount, and raise only when it returns to zero. Each scope forgets its owner on the first Dispose, so a second Dispose on the same object does not lower the count again and cannot end somebody else's scope.

Take an open scope during which the native side reports moved three times, then sized with (1, 0, 0), then sized with (2, 800, 600). Under the present lines the moved handlers run three times and the sized handlers twice, first with Minimize and 0 by 0, then with Maximize and 800 by 600. Under the new lines nothing runs until the scope is disposed; then moved is raised once and sized once, with Maximize and 800 by 600. The same five calls with no scope open give the five raises they give now, because the count is zero and every Fire method goes on to its Invoke.

The sized notice needs more than a mark because it is the only one of the five that carries data. I store the raw type and the size of the latest notice and hand them back to FireApplicationMainWindowSized when the scope ends. That way there is still one place that builds the event arguments, and they are still built only when there is a subscriber. Keeping the latest values rather than the first is the whole point, as the final state is what the handlers should lay out for.

The other four events pass EventArgs.Empty, so merging several into one loses only their number. For the visibility event this means that a hide followed by a show inside a scope arrives as one notice even though the net result is no change. A handler that reads the current state is fine with that; one that flips a flag of its own on every notice would not be, but it is exposed to this only when somebody opens a scope.

I let each Fire method set its own mark to whether a scope is open, and return if so. The same assignment clears the mark when no scope is open, so the raising method needs no bookkeeping of its own: it checks the mark and calls the Fire method. It also covers a handler that opens a new scope while the held notices are being raised. If that scope stays open, the remaining Fire calls simply mark again and wait; if it closes inside the handler, the rest are raised there and the outer pass finds their marks cleared.

A handler that throws while the held notices are being raised sends its exception out of Dispose to whoever closed the scope, and the kinds after it are not raised in that pass. Their marks stay set, so they come out at the end of the next scope, unless a live notice of the same kind comes first and stands in for them. I considered a chain of finally blocks to push all five through regardless, but that would hide one exception behind another and is a lot of structure for a rare case. The behaviour is written down in a comment instead.

The order of arrival is not kept across kinds. Held notices come out as moved, sized, visible, dock layout, document frame, which is the order in which the class already lists them. Recording arrival order would need a list and a rule for repeated kinds, and once the intermediate states have been merged the order says little. The summary on DeferNotices states the fixed order so that nobody has to guess it.

There is no locking. The frame's notices probably all arrive on the user interface thread, and the summary says that callers should stay on one thread, as they already must for Instance(). The existing comment about a Fire with no subscribers doing nothing also needs new wording, since such a Fire now leaves a mark during a scope. One consequence is that a handler added inside a scope hears about a change that happened before it subscribed, which is harmless because it is told at the end, when the state is current.

Tests should pin down that without a scope each Fire call raises exactly once and at once; that with nested scopes nothing is raised until the outer one closes; that repeated sized notices yield one event with the last type and size; that disposing a scope twice while another is open does not release the notices; that a kind which never fired inside the scope is not raised at its end; and that a throwing moved handler leaves a held sized notice to be delivered when the next scope closes.

@@ -3,7 +3,9 @@
  * ApplicationEventManager is a single shared instance with five events, one per kind of change.
  * Each Fire method raises its event with the manager as sender. Only the sized notice carries
  * data: the Fire method turns its raw type and size into an
- * ApplicationMainWindowStateChangedEventArgs. SunViewportMonitorEventManager has no members here.
+ * ApplicationMainWindowStateChangedEventArgs. While a DeferNotices scope is open the Fire methods
+ * only mark what is due, and closing the last scope raises each marked event once.
+ * SunViewportMonitorEventManager has no members here.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,23 @@
     private ApplicationDockLayoutChangedEventHandler m_dockLayoutChangedEvent;
     private ApplicationDocumentFrameChangedEventHandler m_documentFrameChangedEvent;
 
+    /// <summary>
+    /// The number of DeferNotices scopes still open. Events are raised only while it is zero.
+    /// </summary>
+    private int m_deferCount;
+
+    /// <summary>
+    /// These mark the events held back by a scope. The type and size belong to the latest sized
+    /// notice and count only while m_sizedPending is set.
+    /// </summary>
+    private bool m_movedPending;
+    private bool m_sizedPending;
+    private int m_pendingSizeType;
+    private Size m_pendingSize;
+    private bool m_visibleChangedPending;
+    private bool m_dockLayoutChangedPending;
+    private bool m_documentFrameChangedPending;
+
     private ApplicationEventManager()
     {
     }
@@ -59,6 +78,33 @@
       if (m_this == null)
         m_this = new ApplicationEventManager();
       return m_this;
+    }
+
+    /// <summary>
+    /// Holds back all five events until the returned object is disposed. Scopes may nest. Closing
+    /// the last one raises each event that was due once, in the order moved, sized, visible, dock
+    /// layout, document frame; the sized event carries the latest type and size. As with
+    /// Instance(), callers must stay on one thread.
+    /// </summary>
+    public IDisposable DeferNotices()
+    {
+      return new DeferScope(this);
+    }
+
+    private void RaisePending()
+    {
+      // Each Fire method clears its own mark, or keeps it if a handler has opened a new scope. When
+      // a handler throws, the later marks stay set for the next scope's end.
+      if (m_movedPending)
+        FireApplicationMainWindowMoved();
+      if (m_sizedPending)
+        FireApplicationMainWindowSized(m_pendingSizeType, m_pendingSize.Width, m_pendingSize.Height);
+      if (m_visibleChangedPending)
+        FireApplicationMainWindowVisibleChanged();
+      if (m_dockLayoutChangedPending)
+        FireApplicationDockLayoutChanged();
+      if (m_documentFrameChangedPending)
+        FireApplicationDocumentFrameChanged();
     }
 
     public event ApplicationMainWindowMovedEventHandler ApplicationMainWindowMoved
@@ -95,12 +141,23 @@
 
     internal void FireApplicationMainWindowMoved()
     {
-      // The null-conditional call makes a Fire with no subscribers do nothing.
+      // With no scope open this also drops an older mark, since the raise below stands for it.
+      m_movedPending = m_deferCount > 0;
+      if (m_movedPending)
+        return;
+      // The null-conditional call makes raising with no subscribers do nothing.
       m_movedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     internal void FireApplicationMainWindowSized(int type, int x, int y)
     {
+      m_sizedPending = m_deferCount > 0;
+      if (m_sizedPending)
+      {
+        m_pendingSizeType = type;
+        m_pendingSize = new Size(x, y);
+        return;
+      }
       // For example, (2, 800, 600) gives Maximize with a new size of 800 by 600, and (1, 0, 0)
       // gives Minimize with 0 by 0.
       m_sizedEvent?.Invoke(this, new ApplicationMainWindowStateChangedEventArgs(type, x, y));
@@ -108,17 +165,46 @@
 
     internal void FireApplicationMainWindowVisibleChanged()
     {
+      m_visibleChangedPending = m_deferCount > 0;
+      if (m_visibleChangedPending)
+        return;
       m_visibleChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     internal void FireApplicationDockLayoutChanged()
     {
+      m_dockLayoutChangedPending = m_deferCount > 0;
+      if (m_dockLayoutChangedPending)
+        return;
       m_dockLayoutChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     internal void FireApplicationDocumentFrameChanged()
     {
+      m_documentFrameChangedPending = m_deferCount > 0;
+      if (m_documentFrameChangedPending)
+        return;
       m_documentFrameChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+      private ApplicationEventManager m_owner;
+
+      internal DeferScope(ApplicationEventManager owner)
+      {
+        m_owner = owner;
+        owner.m_deferCount++;
+      }
+
+      public void Dispose()
+      {
+        // The owner is forgotten first, so a second Dispose does not lower the count again.
+        ApplicationEventManager owner = m_owner;
+        m_owner = null;
+        if (owner != null && --owner.m_deferCount == 0)
+          owner.RaisePending();
+      }
     }
   }
 
